The Nucleo interface declares its strings and bools with no marshaling information, so the wire types are stated only in the file's header prose. A bare `bool` or `string` means different native types in different interop contexts. Anyone checking a signature against the control's type library, or reusing one elsewhere, has to know a rule that is not written next to it. Each string and bool in the properties and methods should state its native type where it is declared. This must not alter any call, the vtable order or what callers and the stub driver compile against.

The interface is a dual COM interface, and the header comment explains the marshaling contract in one sentence: strings cross as BSTR and bools as VARIANT_BOOL. Nothing in the declarations themselves says this. Every property and parameter is a plain `string` or `bool`. The native layout depends entirely on the runtime's default rules for members of a `ComImport` interface.

That reliance is the awkward part. The same C# `bool` is a 4-byte Win32 BOOL in a P/Invoke signature and a 2-byte VARIANT_BOOL here. The same `string` is an ANSI or platform string in P/Invoke and a BSTR here. Someone comparing `BeginFiscalReceipt(ref bool printHeader)` with the control's type library has to remember which context they are in. Someone who lifts a signature into a delegate or a plain extern declaration gets a different ABI without any warning. The header sentence is the only record, and it sits far from the members it describes.

The clearer idiom is the one the interop tooling itself uses: a `MarshalAs` attribute on each string and bool. Parameters get `[MarshalAs(UnmanagedType.BStr)]` or `[MarshalAs(UnmanagedType.VariantBool)]` in front of the parameter. Read-only properties get a `[return: MarshalAs(...)]` on the `get` accessor. AsyncMode is the one settable property, so it also needs `[param: MarshalAs(UnmanagedType.VariantBool)]` on its `set`. C# allows the `param` target there for the implicit value parameter. The file already imports System.Runtime.InteropServices, so no new import is needed.

I considered leaving the declarations alone and expanding the header comment into a per-member table. That only moves the prose, and it can still drift from the code. I also considered a single interface-level setting, but there is no attribute that fixes string and bool marshaling for every member of a COM interface. Per-member attributes are the only way to make each declaration self-describing.

The explicit values are exactly the defaults the runtime already applies to a dual `ComImport` interface, so behaviour does not change. Take `BeginFiscalReceipt` with `printHeader` set to true. Today the native method receives a pointer to a VARIANT_BOOL holding -1, and with the attribute it receives the same. Take `VELMEBEXOpen` with `deviceName` set to "COM1". Today the control gets a pointer to a BSTR whose length prefix holds 8, followed by the four UTF-16 characters. With `[MarshalAs(UnmanagedType.BStr)]` it is the same BSTR, and any string the control writes back is freed and replaced the same way.

Vtable order is the thing the header warns about, and it stays untouched. Attributes do not create, remove or reorder slots. AsyncMode still has its getter and setter in the same two consecutive slots, so its doc comment stays true. The DispIds on the properties do not change either. Member names, parameter names, `ref` modifiers and types all stay as they are. So the wrapper calls such as `this.ocx.BeginFiscalReceipt(ref printHeader)` or `this.ocx.DirectIO2(command, ref pData, ref pString, ref pOString)` compile and behave as before. The stub NucleoDriver implements these members with plain signatures. `MarshalAs` on an interface member does not constrain an implementing class, so it keeps compiling.

The attribute goes on every string and bool, not only the obvious ones. That includes NumHeaderLines, which is declared `bool` despite its name. Its type stays `bool`, and it gets VariantBool like every other bool property. PrintNormal is the one method whose string is passed by value. Its `data` parameter gets the BStr attribute without `ref`, so the doc comment about the caller not seeing changes is still accurate. GetData's `ref Array optArgs` and all the `ref decimal` parameters keep their current declarations. The task is about strings and bools, and the existing comments already describe the SAFEARRAY and DECIMAL behaviour. The `int` parameters and the integer return values need nothing.

The header sentence stays true, but it now needs to say that the declarations state this themselves. I extend that line so a reader knows the attributes are the source of truth and the prose is a summary.

The changes fall into five places. The header line is one. The property block runs from CapNonFiscalMode through ControlObjectDescription, where the int properties between the string and bool ones pass through unchanged. The method run goes from VELMEBEXOpen to EndFiscalReceipt and passes over PrintRecSubtotal, whose only parameter is a decimal. PrintNormal is on its own. The run from PrintReport to DirectIO2 is the last. Methods with no string or bool parameters are left alone: VELMEBEXClose, ClearError, BeginNonFiscal, EndNonFiscal, the X and Z reports and SetVatTable.

A test should reflect over the interface type. For every parameter of type `string` or `string&`, it should assert that `MarshalAsAttribute.Value` is `UnmanagedType.BStr`. For `bool` and `bool&`, including the setter's, it should assert `UnmanagedType.VariantBool`. It should check the getter's return parameter for properties. That pins down the contract so a future member added without the attribute fails the test. A second check should confirm the method order from reflection still matches the expected slot order, starting with ErrorOutID's getter and ending with DirectIO2.

@@ -3,7 +3,8 @@
  * properties and to call its methods. Because the interface is dual, calls are bound through
  * vtable slots in declaration order, and each get and set accessor takes its own slot. Inserting,
  * removing or reordering members therefore sends calls to the wrong native method. Strings cross
- * as BSTR and bools as VARIANT_BOOL.
+ * as BSTR and bools as VARIANT_BOOL; every declaration states this with MarshalAs instead of leaving
+ * it to the default marshaling rules.
  */
 namespace ValreZo
 {
@@ -24,9 +25,9 @@
         [DispId(0x68030000)]
         int ErrorOutID { get; }
         [DispId(0x68030001)]
-        bool CapNonFiscalMode { get; }
+        bool CapNonFiscalMode { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(0x68030002)]
-        bool NumHeaderLines { get; }
+        bool NumHeaderLines { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(0x68030003)]
         int OutputID { get; }
         /// <summary>
@@ -34,31 +35,31 @@
         /// property takes one.
         /// </summary>
         [DispId(0x68030004)]
-        bool AsyncMode { get; set; }
+        bool AsyncMode { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         [DispId(0x68030005)]
-        string ServiceObjectDescription { get; }
+        string ServiceObjectDescription { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x68030006)]
-        string DeviceName { get; }
+        string DeviceName { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x68030007)]
-        string DeviceDescription { get; }
+        string DeviceDescription { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x68030008)]
         int ResultCodeExtended { get; }
         [DispId(0x68030009)]
-        bool CapAdditionalLines { get; }
+        bool CapAdditionalLines { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(0x6803000a)]
-        bool CapPercentAdjustment { get; }
+        bool CapPercentAdjustment { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(0x6803000b)]
-        bool CapAmountAdjustment { get; }
+        bool CapAmountAdjustment { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(0x6803000c)]
-        bool CapAmountNotPaid { get; }
+        bool CapAmountNotPaid { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(0x6803000d)]
-        bool CapHasVatTable { get; }
+        bool CapHasVatTable { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(0x6803000e)]
-        bool CapIndependentHeader { get; }
+        bool CapIndependentHeader { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [DispId(0x6803000f)]
         int ControlObjectVersion { get; }
         [DispId(0x68030010)]
-        string ControlObjectDescription { get; }
+        string ControlObjectDescription { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x68030011)]
         int PrinterState { get; }
         [DispId(0x68030012)]
@@ -70,47 +71,47 @@
         /// None of these methods is PreserveSig. A failing native HRESULT is thrown as a
         /// COMException, and the int returned is the native out-retval value, not the HRESULT.
         /// </summary>
-        int VELMEBEXOpen(ref string deviceName);
+        int VELMEBEXOpen([MarshalAs(UnmanagedType.BStr)] ref string deviceName);
         int VELMEBEXClose();
         int ClearError();
-        int BeginFiscalReceipt(ref bool printHeader);
+        int BeginFiscalReceipt([MarshalAs(UnmanagedType.VariantBool)] ref bool printHeader);
         /// <summary>
         /// Every ref parameter is passed as a pointer, so the control can overwrite the caller's
         /// variable; a ref decimal crosses as a DECIMAL pointer.
         /// </summary>
-        int PrintRecItem(ref string description, ref decimal price, ref int quantity, ref int vatInfo, ref int unitPrice, ref string unitName);
-        int PrintRecItemAdjustment(ref int adjustmentType, ref string description, ref decimal amount, ref int vatInfo);
-        int PrintRecRefund(ref string description, ref decimal amount, ref int vatInfo);
+        int PrintRecItem([MarshalAs(UnmanagedType.BStr)] ref string description, ref decimal price, ref int quantity, ref int vatInfo, ref int unitPrice, [MarshalAs(UnmanagedType.BStr)] ref string unitName);
+        int PrintRecItemAdjustment(ref int adjustmentType, [MarshalAs(UnmanagedType.BStr)] ref string description, ref decimal amount, ref int vatInfo);
+        int PrintRecRefund([MarshalAs(UnmanagedType.BStr)] ref string description, ref decimal amount, ref int vatInfo);
         int PrintRecSubtotal(ref decimal amount);
-        int PrintRecSubtotalAdjustment(ref int adjustmentType, ref string description, ref decimal amount);
-        int PrintRecVoidItem(ref string description, ref decimal amount, ref int quantity, ref int adjustmentType, ref decimal adjustment, ref int vatInfo);
-        int PrintRecMessage(ref string message);
-        int PrintRecNotPaid(ref string description, ref decimal amount);
-        int PrintRecTotal(ref decimal total, ref decimal payment, ref string description);
-        int PrintRecVoid(ref string description);
-        int EndFiscalReceipt(ref bool printHeader);
+        int PrintRecSubtotalAdjustment(ref int adjustmentType, [MarshalAs(UnmanagedType.BStr)] ref string description, ref decimal amount);
+        int PrintRecVoidItem([MarshalAs(UnmanagedType.BStr)] ref string description, ref decimal amount, ref int quantity, ref int adjustmentType, ref decimal adjustment, ref int vatInfo);
+        int PrintRecMessage([MarshalAs(UnmanagedType.BStr)] ref string message);
+        int PrintRecNotPaid([MarshalAs(UnmanagedType.BStr)] ref string description, ref decimal amount);
+        int PrintRecTotal(ref decimal total, ref decimal payment, [MarshalAs(UnmanagedType.BStr)] ref string description);
+        int PrintRecVoid([MarshalAs(UnmanagedType.BStr)] ref string description);
+        int EndFiscalReceipt([MarshalAs(UnmanagedType.VariantBool)] ref bool printHeader);
         int BeginNonFiscal();
         /// <summary>
         /// Unlike its neighbours, data is passed by value, so the caller does not see any change
         /// the control makes to it.
         /// </summary>
-        int PrintNormal(ref int station, string data);
+        int PrintNormal(ref int station, [MarshalAs(UnmanagedType.BStr)] string data);
         int EndNonFiscal();
         int PrintXReport();
         int PrintZReport();
-        int PrintReport(ref int reportType, ref string startNum, ref string endNum);
-        int PrintPeriodicTotalsReport(ref string date1, ref string date2);
-        int SetDate(ref string data);
-        int GetDate(ref string dateTime);
-        int SetHeaderLine(ref int lineNumber, ref string text, ref bool doubleWidth);
-        int SetVatValue(ref int vatID, ref string vatValue);
+        int PrintReport(ref int reportType, [MarshalAs(UnmanagedType.BStr)] ref string startNum, [MarshalAs(UnmanagedType.BStr)] ref string endNum);
+        int PrintPeriodicTotalsReport([MarshalAs(UnmanagedType.BStr)] ref string date1, [MarshalAs(UnmanagedType.BStr)] ref string date2);
+        int SetDate([MarshalAs(UnmanagedType.BStr)] ref string data);
+        int GetDate([MarshalAs(UnmanagedType.BStr)] ref string dateTime);
+        int SetHeaderLine(ref int lineNumber, [MarshalAs(UnmanagedType.BStr)] ref string text, [MarshalAs(UnmanagedType.VariantBool)] ref bool doubleWidth);
+        int SetVatValue(ref int vatID, [MarshalAs(UnmanagedType.BStr)] ref string vatValue);
         int SetVatTable();
         /// <summary>
         /// optArgs is marshaled as a SAFEARRAY by reference, so the control may hand back a
         /// different array from the one passed in.
         /// </summary>
-        int GetData(ref int dataItem, ref Array optArgs, ref string data);
-        int DirectIO(int command, ref int pData, ref string pString);
-        int DirectIO2(int command, ref int pData, ref string pString, ref string pOString);
+        int GetData(ref int dataItem, ref Array optArgs, [MarshalAs(UnmanagedType.BStr)] ref string data);
+        int DirectIO(int command, ref int pData, [MarshalAs(UnmanagedType.BStr)] ref string pString);
+        int DirectIO2(int command, ref int pData, [MarshalAs(UnmanagedType.BStr)] ref string pString, [MarshalAs(UnmanagedType.BStr)] ref string pOString);
     }
 }
